A diary whose text is empty, or which ends right after an opening "[[", probably makes the parser feed the lexer's end-of-input token into code that expects real content. That can throw or hand EOF to the renderer as text. Both cases should render cleanly: nothing for an empty diary, and a literal "[[" at the end.

__parse_all_tokens consumes the first token and then enters a do-while loop. It checks for EOF only after the first pass. For parse("") the first token is probably already EOF, yet the loop body still runs once. The default branch then calls parse_with_mode with EOF, a count of 1 and whatever string the lexer keeps for EOF. parse_with_mode reads token_string[0] at once. If that string is empty this is an IndexOutOfRangeException. If it is null it is a NullReferenceException. Otherwise __handle_text receives an EOF token as if it were text.

__parse_option_tag has the same weakness. When the text ends in "[[", the OPTION_TAG is consumed and the current token becomes EOF. The code then calls Split on cur_loaded_token, which for EOF is probably null or empty, and it may go wrong before it ever reaches the unknown-name fallback.

I want to stop EOF at the two places where it can first enter, not patch parse_with_mode to cope with odd strings. Turning the do-while into a while loop would also work, but it touches two lines far apart. An early return right after the first consume_token gives the same result and keeps the loop as it is. In __parse_option_tag, EOF after "[[" should behave like the existing unknown-name fallback: emit "[[" as TEX with the same count expression, then return. The main loop then sees EOF and stops, so nothing is left unhandled and no content token is lost.

Examples: for "" the new code calls no hook at all and cur_mode stays NORMAL. For "abc [[" the OPTION_TAG branch now emits "[[" as plain text and parsing ends. Today the Split on the EOF token's string decides what happens. Input that contains real content after "[[" takes exactly the same path as before, because the new guard only fires on EOF. Tests should pin down four things: an empty diary produces no hook calls, text ending in "[[" renders that text literally, and "[[img:a.png]]" and "[[foo]]" still behave as before.

@@ -66,6 +66,12 @@
 		protected void __parse_option_tag() {
 			// Split limited to 2 keeps any further colons inside the content, as in URLs; with no
 			// colon sp has one element, and the name counts as an unknown option.
+			if (cur_parsing_context.cur_token == DiaryToken.EOF) {
+				// The text ends right after "[[": there is no name to split, so the opener is
+				// emitted as plain text like an unknown option, and the main loop then stops.
+				__handle_text(DiaryToken.TEX, cur_parsing_context.cur_loaded_token_count - 1, "[[");
+				return;
+			}
 			string[] sp = cur_parsing_context.cur_loaded_token.Split(option_separator, 2);
 			if (sp.Length == 2 && sp[0] == "img") {
 				// [[img:XXX]]
@@ -143,6 +149,10 @@
 
 		protected void __parse_all_tokens() {
 			cur_parsing_context.consume_token();
+			if (cur_parsing_context.cur_token == DiaryToken.EOF) {
+				// Empty text: EOF must not reach parse_with_mode as if it were line content.
+				return;
+			}
 			do {
 				switch (cur_parsing_context.cur_token) {
 					case DiaryToken.OPTION_TAG:
